When no MP3 encoder is available, saving a mix falls back to WAV, but the output path is worked out wrongly. A folder or song title that contains ".mp3" is rewritten too, so the file is aimed at the wrong place, and a name ending in ".MP3" keeps that ending on WAV data. Only the file's own extension should change, whatever its casing, and ordinary paths should save as they do today.

The WAV fallback derives its target with path.Replace(".mp3", ".wav") and hands the result straight to audioData.ToWave. Replace knows nothing about extensions. It swaps every occurrence anywhere in the string, and it matches case exactly. So it does too much when ".mp3" turns up earlier in the path, and nothing at all when the extension is written in capitals. The comment above the call even describes the first behaviour as it stands, saying that every ".mp3" in the path becomes ".wav".

Two inputs show both sides. "/mixes.mp3/take.mp3" currently becomes "/mixes.wav/take.wav", a folder the user never chose and which probably does not exist, so the write most likely fails. With the extension handled on its own it becomes "/mixes.mp3/take.wav". "/mixes/Take.MP3" currently passes through unchanged, so WAV data lands in a file that claims to be MP3, and the caller is told that name as well. It should become "/mixes/Take.wav". The plain case, "/mixes/take.mp3", gives "/mixes/take.wav" both before and after.

I want a small private helper, GetWavePath, that tests the end of the string with EndsWith and StringComparison.OrdinalIgnoreCase, then cuts off exactly that many characters and appends ".wav". Making the existing Replace ignore case would cure the capitals but still damage folder names. Path.ChangeExtension is the obvious library alternative, but it acts on any extension: "take.v2" would turn into "take.wav", and a bare "take" would gain an ending. Today both of those are left alone, and I see no reason to change where such files go. An ordinal comparison also keeps the culture of the machine out of the decision.

One group of paths does behave differently on purpose: those where ".mp3" sits inside the name but not at its end. "take.mp3.bak" is currently written as "take.wav.bak" and will now stay "take.mp3.bak", because its extension is not MP3. Likewise "take.mp3.mp3" now yields "take.mp3.wav" instead of "take.wav.wav". A null path still throws on the first member call, as Replace does today, so that case needs no separate treatment. KaraokeView takes the path it gets back from SaveMix as actualPath, and path is still reassigned before the write, so the name reported keeps matching the name used for writing.

The comment in the fallback has to change with the code, since its claim about every ".mp3" stops being true. A test should pin the mapping itself: a plain lower-case name, an upper-case or mixed-case extension, a folder containing ".mp3", a doubled extension, and a path with another extension or none, which must come back untouched. As the helper is private, such a test would have to go through SaveMix with the encoder unavailable and check the path given to the callback.

@@ -62,9 +62,9 @@
                     }
                     else
                     {
-                        // Without an MP3 encoder every ".mp3" in the path becomes ".wav", and the
-                        // callback receives this changed path.
-                        path = path.Replace(".mp3", ".wav");
+                        // Without an MP3 encoder the mix is written as WAV. Only the extension at
+                        // the end of the path changes, and the callback receives this changed path.
+                        path = GetWavePath(path);
                         audioData.ToWave(path);
                         success = true;
                     }
@@ -88,6 +88,24 @@
                     });
                 }
             }, t => { progress?.Invoke(t * 0.6f); });
+        }
+
+        private static string GetWavePath(string path)
+        {
+            const string mp3Extension = ".mp3";
+            const string waveExtension = ".wav";
+
+            // The casing of the extension does not matter, so "Take.MP3" is recognised as well. A
+            // path with another extension, or with none, is used exactly as it was given.
+            if (!path.EndsWith(mp3Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            // Only the ending is cut off. A ".mp3" in a folder name or earlier in the file name
+            // stays, so "/mixes.mp3/take.mp3" becomes "/mixes.mp3/take.wav".
+            string pathWithoutExtension = path.Substring(0, path.Length - mp3Extension.Length);
+            return pathWithoutExtension + waveExtension;
         }
 
         public static void SetBackingTrack(AudioDataPlayer audioPlayer, AudioData backingTrack,
